Once a match has started, nothing notices when one of the two players leaves. The server only watches connections while it waits for both players to spawn; after that its READY and START states do nothing, and the GAME_END state exists but is never reached. The player who stays keeps playing alone against nobody. If the other player drops during the one-second gap before the start, the remaining client still starts the clock a second later. When a player leaves after READY, the match should end for everyone still connected: the clock stops and the matching window comes back.

Today the server side of `Update` does real work in only one state. In `WAITINGSPAWNPLAYER` it calls `AreAllPlayersReady` every frame, and once that returns true it sends `RpcReady` and moves to `READY`. The `READY`, `START` and `GAME_END` cases are empty. So after the match begins, the server never looks at `NetworkServer.connections` again. Nothing in the class ever assigns `State.GAME_END`, even though the enum declares it.

Each client runs `RpcReady`, which starts the `Ready` coroutine. That coroutine sets `READY`, calls `Ready()` on every `Player`, waits one second, sets `START`, calls `StartPlay()` on players still in `Player.State.READY`, and unpauses with `GameManager.GetInstance().GameStop(false)`. Nothing ever pauses the game again or shows `mMatchingWindow` after `Update` hides it in `READY`.

Take a host and one remote client. Say the server's connection list holds two slots, the local host and the remote client. When the remote client disconnects, its slot probably becomes null, and its player object is probably destroyed by the networking layer. With the present lines, the server is in `READY` or `START`, both empty cases, so nothing happens. The host's clock keeps running and its own player keeps playing with no opponent. If the drop happens inside the one-second wait, the host's `Ready` coroutine still wakes up, sets `START` and calls `GameStop(false)`. With the new lines, the server sees only one live player on its next frame. It sends an end-of-game RPC and moves to `GAME_END`. The host then stops its clock and shows the matching window again.

For detection I want a second check next to `AreAllPlayersReady` rather than reusing it. `AreAllPlayersReady` answers a different question. It insists on `Count != 2` returning false, and it requires `mSpawnOnClient` on every player. Negating it would almost work, but it would treat "list has two slots, one of them null" as ready, because it skips null slots. A disconnect that leaves a null slot behind would then go unnoticed. It would also tie the end of the game to the spawn handshake flag, which is unrelated. The new check counts connections that are non-null, ready and still own a player object whose `gameObject` is not destroyed. Unity's overloaded `==` makes a destroyed object compare equal to null. The match continues only while that count is at least two. Counting instead of comparing `Count` makes the check work whether the library leaves a null slot or shrinks the list.

Both `READY` and `START` need the check on the server. On a host, the server-side `mState` reaches `START` because the host runs the `Ready` coroutine too. On a dedicated server that is not a client, the `ClientRpc` never runs locally. There the server's own `mState` probably stays `READY` for the whole match. Checking only in `START` would leave a dedicated server blind, so I stack the two case labels onto one body. C# allows empty labels to share a section. The `GAME_END` case stays empty, so the RPC is sent exactly once. The same pattern guards `RpcReady`: the server sends it and then leaves the state whose branch sent it.

The end RPC, `RpcGameEnd`, sets `GAME_END` on every client still connected, including the host, and calls `GameManager.GetInstance().GameStop(true)`. This is the same call `Start` uses to keep the game stopped before `Ready` finishes, so I introduce nothing new from the game manager. The departed client will not receive the RPC. That is fine: it has already left, and whatever it does on disconnect is outside this class.

The awkward case is a player leaving during the one-second gap. The server may already be in `READY`, and the host or remote client may have a `Ready` coroutine suspended in `WaitForSeconds`. If I only set `GAME_END`, that coroutine would wake up, overwrite `mState` with `START`, call `StartPlay()` and unpause the clock. That is exactly the wrong ending. So `RpcReady` keeps the `Coroutine` returned by `StartCoroutine` in a new field, and `RpcGameEnd` stops it before setting the state. I prefer stopping that one coroutine over `StopAllCoroutines`. Only this routine is known to conflict, and stopping everything on the behaviour would be a broader side effect than the task needs. Stopping a coroutine that has already finished is harmless. So I do not need to clear the field at the end of `Ready`, although clearing it in `RpcGameEnd` keeps the field honest.

Showing the matching window fits best in the client half of `Update`, next to where it is hidden. That code already ties window visibility to `mState` on every instance: hidden while `READY`. Adding "shown while `GAME_END`" keeps the rule in one place, and it also covers the host, where the RPC and `Update` run on the same object. Outside those two states the code does not touch the window, so `START` leaves it hidden as before. The comment above that block says the window is only hidden once `READY`, so I update it to mention the second state.

The doc comments on `State` and on `mState` describe the flow as `WAITINGSPAWNPLAYER`, `READY`, `START` and nothing more. Once `GAME_END` is reachable, those comments would be incomplete in a misleading way. I extend both to say that a player leaving after `READY` moves the match to `GAME_END`, and that the server sets it while sending the end RPC.

What stays the same: the path through `WAITINGSPAWNPLAYER` is untouched. So are `AreAllPlayersReady`, `Start`, the key visibility code and the body of `Ready`. A match where nobody leaves behaves exactly as now. The new check passes with two live players, so `READY` and `START` still do nothing visible. The serialized field `mMatchingWindow` keeps its name and type. Scene setup that sets it by name on an added `GameUpdateManager` keeps working, and the new coroutine field is not serialized.

One case this does not cover is the host leaving. Then the server itself is gone, no RPC can be sent, and the remaining client's reaction belongs to the network manager's disconnect handling, probably elsewhere. I am also not ending the match when a player's `isReady` flag drops while the connection stays. The check treats that connection as gone, which seems right: a not-ready connection cannot receive the game's RPCs anyway.

A second example with a dedicated server and two remote clients: the list holds two live connections, each with a player, so the count is two and nothing happens in `READY`. Suppose one client's connection closes. The count becomes one, the server calls `RpcGameEnd` once and stores `GAME_END`. The surviving client stops its pending `Ready` routine if it is still waiting, then pauses and shows the window on its next `Update`. On later frames the server sits in the empty `GAME_END` case and sends nothing more.

A test should pin down four things. A disconnect after `START` leads to a single end RPC and a paused clock on the survivor. A disconnect inside the one-second gap never lets `START` or `GameStop(false)` happen on the survivor. A dedicated server still notices a disconnect even though its own state stays `READY`. And a full match with both players connected never reaches `GAME_END`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flow: WAITINGSPAWNPLAYER until both players are spawned, then READY for one second, then
-    /// START.
+    /// START. If a player leaves any time after READY, the match moves to GAME_END and stays
+    /// there.
     /// </summary>
     public enum State
     {
@@ -20,9 +21,16 @@
 
     /// <summary>
     /// Starts at WAITINGSPAWNPLAYER; the server sets READY as it sends RpcReady, which sets READY
-    /// and then START on each client.
+    /// and then START on each client. The server sets GAME_END as it sends RpcGameEnd, which sets
+    /// GAME_END on each client still connected.
     /// </summary>
     private State mState;
+
+    /// <summary>
+    /// The Ready coroutine started by RpcReady on this client, kept so that RpcGameEnd can stop
+    /// it before it reaches START.
+    /// </summary>
+    private Coroutine mReadyRoutine;
 
     [SerializeField]
     private GameObject mMatchingWindow;
@@ -70,10 +78,15 @@
 
     void Update()
     {
-        // This runs on every client, so each one hides its own matching window once READY.
+        // This runs on every client, so each one hides its own matching window once READY and
+        // shows it again once GAME_END, when the opponent has left.
         if(mState == State.READY)
         {
             mMatchingWindow.SetActive(false);
+        }
+        else if(mState == State.GAME_END)
+        {
+            mMatchingWindow.SetActive(true);
         }
 
         // Run only on a server side
@@ -100,13 +113,19 @@
                 }
                 break;
 
+            // A dedicated server never runs Ready itself and so stays at READY for the whole
+            // match; a host reaches START. Both keep watching for a player leaving.
             case State.READY:
-
-                
-                break;
-
             case State.START:
-   
+
+                // Checked every frame; RpcGameEnd is sent once, as the server then leaves for
+                // GAME_END.
+                if (!AreAllPlayersStillConnected())
+                {
+                    //  It ends the match on every client still connected.
+                    RpcGameEnd();
+                    mState = State.GAME_END;
+                }
                 break;
 
             case State.GAME_END:
@@ -162,13 +181,70 @@
         return true;
     }
 
+    private bool AreAllPlayersStillConnected()
+    {
+        // Live players are counted rather than slots, so a slot left null by a disconnect and a
+        // list that has shrunk both count as a player gone.
+        int connectedPlayers = 0;
+
+        foreach (NetworkConnection conn in NetworkServer.connections)
+        {
+            if (conn == null)
+            {
+                continue;
+            }
+
+            // A connection that is no longer ready cannot take part in the match.
+            if (conn.isReady == false)
+            {
+                continue;
+            }
+
+            // A connection without a player has nobody left playing.
+            if (conn.playerControllers.Count == 0)
+            {
+                continue;
+            }
+
+            // The player object is destroyed when its client leaves.
+            if (conn.playerControllers[0].gameObject == null)
+            {
+                continue;
+            }
+
+            connectedPlayers++;
+        }
+
+        return connectedPlayers >= 2;
+    }
+
     /// <summary>
     /// Sent by the server and run on every client, including the host.
     /// </summary>
     [ClientRpc]
     void RpcReady()
     {
-        StartCoroutine(Ready());
+        mReadyRoutine = StartCoroutine(Ready());
+    }
+
+    /// <summary>
+    /// Sent by the server when a player leaves after READY, and run on every client still
+    /// connected, including the host.
+    /// </summary>
+    [ClientRpc]
+    void RpcGameEnd()
+    {
+        // A player leaving during the one-second gap must not let START happen afterwards.
+        if (mReadyRoutine != null)
+        {
+            StopCoroutine(mReadyRoutine);
+            mReadyRoutine = null;
+        }
+
+        mState = State.GAME_END;
+
+        // It stops the game where it is; Update shows the matching window again.
+        GameManager.GetInstance().GameStop(true);
     }
 
 
